The network optimisation never says how many of its settings are really in place. The report only mentions that adjustments are pending, applying the gaming tweaks answers "Aplicado y verificado" without saying what was active before or afterwards, and restoring does not tell what remains on. Users cannot judge whether anything changed. The report summary should give the pending count, applying should state the figures before and after and not claim verification while settings still look inactive, and restoring should say how many stay active. Pass flags stay as they are, and an unreadable state must never spoil the outcome.

The three operations around the gaming tweaks end in a sentence for the user, and none of those sentences says how many settings are in place. The report computes allApplied with All over the tweak items and then says either that everything is optimised or that there are "ajustes pendientes". Whether one setting or all of them are pending makes no difference to the text, although the items needed to count them are right there.

Applying is the more awkward case. Once the registry step and DisableAsync have returned, the method looks only at the list of failures. If the list is empty it answers "Aplicado y verificado". The helpers probably check their own writes, but this method takes no look at the adapter as a whole after the work, so a user who was already optimised and one who had nothing set get exactly the same words.

Restoring has the same gap from the other side. It says how many values it put back, but not what is active afterwards. That matters because only recorded changes are reverted: a setting made by hand survives, and the user who then opens the report may wonder why some gaming settings are still there. The adapterName parameter plays no part in the rollback call, which selects by origin tag, so it is free to say which adapter to describe.

The obvious source for the figures is GetOptimizationReportAsync. It already produces the list of items with IsApplied, and it is what the service class hands on to its own callers, so numbers taken from it match what the user sees in the report. Reading the properties and the registry again inside the apply method would duplicate that knowledge and risk two notions of what counts as in place. The price is a further adapter lookup for each reading, which I accept, because these operations are started by hand and are not on a hot path.

I keep the counts in a small private record with the adapter name, the number applied and the total, plus a derived pending number. A report without items gives no reading at all. That single rule covers an adapter that cannot be found, where the report probably comes back with an empty list, and it avoids sentences such as zero of zero. It also matters because an empty list counts as fully applied in the report, which is a poor basis for telling anyone that the state is good.

A reading is purely informative, so it must not be able to break an operation that has otherwise done its work. Today nothing after the adapter step can throw, and I want that to remain true. The reading method therefore catches every exception and returns null, and a null reading adds no text. Changing adapter properties can make the adapter restart, so a failed read straight afterwards is a realistic case, and the user then gets the sentence that exists today.

Cancellation needs separate thought, since catching everything also catches a cancelled token. Before the first write, a cancelled call should stop, so I check the token right after the first reading and let it throw there. After the changes are made the opposite holds: the settings are written and the failures are known, so a late cancellation should cost only the figures and not the result. The same applies to the reading after a rollback.

Should a pending setting turn Passed to false? I decide against it. Passed follows from the failures list today, and callers probably branch on it. The report may also contain an item that a given card does not support, or one that appears only after a restart, and then the operation could never pass on that machine. What does have to change is the claim: when the later reading still shows something pending, the details say that no errors occurred but that so many settings do not appear active, and the recommendation suggests restarting and checking the report again.

I also consider skipping the work when the first reading shows everything in place. It is tempting, but it would make the report decide what gets applied, and the catalogue may well hold values that the report does not list. Applying goes on as it does now, and the text simply says that the figures are the same as before.

Take an adapter called 'Ethernet' whose report has 9 items, 3 of them applied. Today the summary starts with "Hay ajustes pendientes en 'Ethernet'"; with the count it starts with "Hay 6 de 9 ajustes pendientes en 'Ethernet'". If applying then succeeds and all 9 read as active, the details keep the present sentence and end with "Ajustes activos: 3 de 9 antes, 9 de 9 después." On a second run they end with "Ajustes activos: 9 de 9, igual que antes."

If instead 7 of the 9 read as active and no failure was collected, today's answer is still "Aplicado y verificado". The new one says that 2 de 9 settings do not appear active, followed by the figures before and after, with Passed still true. If a failure was collected, the incomplete message keeps its list of failures and gains the same figures, which is where they help most: the user sees how much did get through.

For restoring, suppose 5 values are recovered and 2 gaming settings had been made by hand. The details today stop at "Se restauraron 5 valores a su estado original." Afterwards they go on with "En 'Ethernet' siguen activos 2 de 9 ajustes de juego." When none is left, a sentence of its own says so. The reading is taken only after the check for an empty rollback, so a call with nothing to restore starts no extra work and returns what it returns now.

Some comments have to move with the code. The note about All and an empty list becomes a note about nothing being pending, with the same effect on IsGamingOptimized. The summary of the apply method now promises the two figures in place of a vague later verification, and the one on restoring explains what the adapter name is for. The signatures remain as they are, so the service class that forwards to these methods needs no change.

A test should pin the pending count in the report summary, the before and after figures on a successful apply, and the wording when the later reading still shows pending items while Passed stays true. It should also make the runner throw only during the later reading and expect the plain success text, and cancel during the first reading and expect no write in the registry. For restoring, one case with settings left, one with none and one with an unknown adapter name are enough.

@@ -5,6 +5,8 @@
  * through RegistryTweakApplier with the rollback journal, and restore reads the journal back by
  * the catalog origin tag. Apply needs both the registry accessor and the journal. Restore needs
  * only the journal. The report passes the registry accessor on even when it is null.
+ * Apply and restore also read that report to say how many tweaks are in place. Those readings
+ * only add text: they never decide whether an operation passed, and a failed one is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -97,11 +99,13 @@
         var registry = GamingRegistryState.Read(_registry, adapter.InterfaceGuid);
         var tweaks = NetworkTweakReportBuilder.Build(properties, registry);
 
-        // With no tweak items, All returns true, so IsGamingOptimized is then true as well.
-        var allApplied = tweaks.All(t => t.IsApplied);
+        // With no tweak items nothing is pending, so IsGamingOptimized is then true as well.
+        var total = tweaks.Count();
+        var pending = tweaks.Count(t => !t.IsApplied);
+        var allApplied = pending == 0;
         var summary = allApplied
             ? $"Adaptador '{adapter.Name}' y pila TCP optimizados para juegos (baja latencia, sin ahorro de energía)."
-            : $"Hay ajustes pendientes en '{adapter.Name}': funciones de ahorro de energía o valores de Windows que pueden añadir latencia.";
+            : $"Hay {pending} de {total} ajustes pendientes en '{adapter.Name}': funciones de ahorro de energía o valores de Windows que pueden añadir latencia.";
 
         return new NetworkOptimizationReport { AdapterName = adapter.Name, Tweaks = tweaks, IsGamingOptimized = allApplied, Summary = summary };
     }
@@ -109,7 +113,8 @@
     /// <summary>
     /// Desactiva el ahorro de energía, la EEE, la moderación de interrupciones y LSO del adaptador activo,
     /// y fija los valores TCP/IP y las tareas multimedia de baja latencia del catálogo gaming. Cada cambio
-    /// queda registrado en el diario antes de ejecutarse; el informe final incluye la verificación posterior.
+    /// queda registrado en el diario antes de ejecutarse; el resultado indica cuántos ajustes estaban activos
+    /// antes y cuántos lo están después, siempre que el estado del adaptador se pueda leer.
     /// </summary>
     public async Task<NetworkDiagnosticResult> ApplyGamingTweaksAsync(string? adapterName = null, CancellationToken cancellationToken = default)
     {
@@ -128,6 +133,11 @@
         }
 
         var adapter = resolution.Adapter;
+        // Taken before the first write, so the result can tell what this call really changed.
+        var before = await TryReadAsync(adapter.Name, cancellationToken);
+        // The reading swallows a cancellation. Nothing has been changed yet, so stop here.
+        cancellationToken.ThrowIfCancellationRequested();
+
         var failures = new List<string>();
         // A missing GUID replaces every registry tweak with one failure message, but the
         // adapter-property step below still runs.
@@ -138,18 +148,30 @@
         // failure fails the whole call, while the changes already made stay journaled for restore.
         failures.AddRange(await _adapterProperties.DisableAsync(adapter.Name, _journal, cancellationToken));
 
+        // The changes are made by now, so a reading that fails or is cancelled only costs the figures.
+        var after = await TryReadAsync(adapter.Name, cancellationToken);
+        var change = DescribeChange(before, after);
+
         if (failures.Count > 0)
         {
-            return Result("Optimización de Red Gaming & Baja Latencia", false, $"Optimización incompleta en '{adapter.Name}': {string.Join(" ", failures)}", "Los cambios aplicados quedan registrados y pueden revertirse con «Restaurar».");
-        }
-
-        return Result("Optimización de Red Gaming & Baja Latencia", true, $"Aplicado y verificado en '{adapter.Name}': ahorro de energía/EEE/LSO/moderación de interrupciones, ACK inmediato (TcpAckFrequency), política QoS, parámetros TCP/IP y prioridad multimedia.", "Los valores originales quedaron guardados; usa «Restaurar» para revertir.");
+            return Result("Optimización de Red Gaming & Baja Latencia", false, $"Optimización incompleta en '{adapter.Name}': {string.Join(" ", failures)}{change}", "Los cambios aplicados quedan registrados y pueden revertirse con «Restaurar».");
+        }
+
+        // Pending tweaks without a failure still pass: the card may not support one of them, or it
+        // may need a restart. The text must not claim a verification in that case.
+        if (after is { Pending: > 0 })
+        {
+            return Result("Optimización de Red Gaming & Baja Latencia", true, $"Aplicado sin errores en '{adapter.Name}', pero {after.Pending} de {after.Total} ajustes no aparecen activos.{change}", "Reinicia el equipo y consulta de nuevo el informe. Los valores originales quedaron guardados; usa «Restaurar» para revertir.");
+        }
+
+        return Result("Optimización de Red Gaming & Baja Latencia", true, $"Aplicado y verificado en '{adapter.Name}': ahorro de energía/EEE/LSO/moderación de interrupciones, ACK inmediato (TcpAckFrequency), política QoS, parámetros TCP/IP y prioridad multimedia.{change}", "Los valores originales quedaron guardados; usa «Restaurar» para revertir.");
     }
 
     /// <summary>
     /// Revierte solo los cambios que la herramienta registró (ajustes de la tarjeta y valores de registro):
     /// los valores originales se recuperan del diario.
-    /// Los ajustes hechos fuera de la herramienta no se tocan.
+    /// Los ajustes hechos fuera de la herramienta no se tocan, y el resultado indica cuántos siguen activos.
+    /// El nombre de adaptador no limita la restauración: solo elige el adaptador cuyo estado se describe.
     /// </summary>
     public async Task<NetworkDiagnosticResult> RestoreDefaultTweaksAsync(string? adapterName = null, System.Threading.CancellationToken cancellationToken = default)
     {
@@ -167,16 +189,20 @@
             return Result("Restaurar Configuración de Red Predeterminada", true, "No hay cambios de red registrados por la herramienta que restaurar.", "Los ajustes hechos fuera de JaldeZo no se modifican.");
         }
 
+        // Read only after a rollback that did something, to show what was set outside the tool or
+        // could not be reverted.
+        var remaining = DescribeRemaining(await TryReadAsync(adapterName, cancellationToken));
+
         var failures = rollback.Where(r => !r.Success).ToList();
         if (failures.Count == 0)
         {
-            return Result("Restaurar Configuración de Red Predeterminada", true, $"Se restauraron {rollback.Count} valores a su estado original.", "Configuración de red devuelta a como estaba antes de optimizar.");
+            return Result("Restaurar Configuración de Red Predeterminada", true, $"Se restauraron {rollback.Count} valores a su estado original.{remaining}", "Configuración de red devuelta a como estaba antes de optimizar.");
         }
 
         var detail = string.Join(" ", failures.Select(f => $"[{f.Entry.Name}: {f.Message}]"));
         // For example, 5 entries with 2 failures report "3 de 5" and list the two failed names
         // with their messages.
-        return Result("Restaurar Configuración de Red Predeterminada", false, $"Se restauraron {rollback.Count - failures.Count} de {rollback.Count} valores; falló: {detail}", "Las entradas fallidas siguen en el journal para reintentar.");
+        return Result("Restaurar Configuración de Red Predeterminada", false, $"Se restauraron {rollback.Count - failures.Count} de {rollback.Count} valores; falló: {detail}{remaining}", "Las entradas fallidas siguen en el journal para reintentar.");
     }
 
     /// <summary>
@@ -184,4 +210,75 @@
     /// </summary>
     private static NetworkDiagnosticResult Result(string name, bool passed, string details, string recommendation) =>
         new() { TestName = name, Passed = passed, Details = details, Recommendation = recommendation };
+
+    /// <summary>
+    /// Counts the tweaks in place through the same report the user sees. Returns null when there is
+    /// nothing to count or the state cannot be read.
+    /// </summary>
+    private async Task<TweakReading?> TryReadAsync(string? adapterName, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return TweakReading.From(await GetOptimizationReportAsync(adapterName, cancellationToken));
+        }
+        catch (Exception)
+        {
+            // The reading is informative only, so neither an error nor a cancellation may replace
+            // the result of the operation it describes.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Sentence with the figures before and after applying, with a leading space so that it can
+    /// follow the details. Empty without a later reading.
+    /// </summary>
+    private static string DescribeChange(TweakReading? before, TweakReading? after)
+    {
+        if (after is null)
+        {
+            return string.Empty;
+        }
+
+        if (before is null)
+        {
+            return $" Ajustes activos: {after.Applied} de {after.Total}.";
+        }
+
+        return before == after
+            ? $" Ajustes activos: {after.Applied} de {after.Total}, igual que antes."
+            : $" Ajustes activos: {before.Applied} de {before.Total} antes, {after.Applied} de {after.Total} después.";
+    }
+
+    /// <summary>
+    /// Sentence with the tweaks still in place after a restore, with the same leading space.
+    /// </summary>
+    private static string DescribeRemaining(TweakReading? reading)
+    {
+        if (reading is null)
+        {
+            return string.Empty;
+        }
+
+        return reading.Applied == 0
+            ? $" En '{reading.AdapterName}' no queda activo ningún ajuste de juego."
+            : $" En '{reading.AdapterName}' siguen activos {reading.Applied} de {reading.Total} ajustes de juego.";
+    }
+
+    /// <summary>
+    /// Figures of one optimisation report. Two readings are equal when adapter and counts match.
+    /// </summary>
+    private sealed record TweakReading(string AdapterName, int Applied, int Total)
+    {
+        public int Pending => Total - Applied;
+
+        public static TweakReading? From(NetworkOptimizationReport report)
+        {
+            // A report without tweak items says nothing about the adapter, so it is no reading.
+            var total = report.Tweaks.Count();
+            return total == 0
+                ? null
+                : new TweakReading(report.AdapterName, report.Tweaks.Count(t => t.IsApplied), total);
+        }
+    }
 }
